ReadInteger carries its own copy of the token scanning that ReadToken already does: the same separators, the same handling of oversized tokens. The two can drift apart unnoticed. Integers should follow the one shared token rule, with every parsed value and cursor position unchanged.

ReadInteger opens with two loops. The first steps over spaces, CR and LF; the second copies bytes into toPutTo until the next such separator, drops what does not fit, and still moves position past it. That is what the summary of ReadToken promises, down to the overflow detail. So the rule for where a token starts and ends is written twice, and anyone who adds a separator such as a tab to one copy has to remember the other, or names and numbers in the same font program split differently.

I let ReadInteger call ReadToken with the same data, position, end and toPutTo, and take length from its out argument. Everything from value = 0 onwards stays as it is. I considered a small helper that only tests for a separator byte, but that would still leave two copy loops and two overflow checks. ReadToken already has the signature I need, so nothing new has to be introduced. Its summary gains a sentence saying that integers depend on it, because a later change there now reaches both.

Take the bytes " 123 RD" with position 0 and end 7. Today the first loop moves to 1, the second copies three bytes and stops at 4, so length is 3. Through ReadToken the leading space is skipped, "123" is copied, the separator index 4 comes back and length is again 3. For three spaces with end 3, both forms give position 3 and length 0, and the code after that sees the same empty token.

The overflow case deserves a test as well: with a two-byte toPutTo and "123 ", length is 2 and position is 3 both before and after. A test should pin the position and the value for a normal number, an empty token and a token that runs up to end without a separator. The contents of toPutTo also match, since only token bytes are written to it.

@@ -764,6 +764,8 @@
 		/// Skips leading spaces, CR and LF, then copies bytes up to the next such separator into
 		/// toPutTo. Bytes past the buffer size are dropped, but the position still advances over
 		/// them. Returns the index of the separator, or end, and gives the copied length.
+		/// ReadInteger takes its digits from here, so a change to the separators or to the overflow
+		/// handling applies to integers as well.
 		/// </summary>
 		private int ReadToken(byte[] data, int position, int end, byte[] toPutTo, out int length)
 		{
@@ -804,20 +806,7 @@
 		{
 			int length = 0;
 
-			while (position < end && (data[position] == ' ' || data[position] == 13 || data[position] == 10))
-			{
-				position++;
-			}
-
-			while (position < end && data[position] != ' ' && data[position] != 13 && data[position] != 10)
-			{
-				if (length < toPutTo.Length)
-				{
-					toPutTo[length] = data[position];
-					length++;
-				}
-				position++;
-			}
+			position = ReadToken(data, position, end, toPutTo, out length);
 
 			value = 0;
 			length--;
